Scenes can only be started by their build keys today: 1, 2 and 3 for the title, draw and map screens, plus Fight, end and card_event. Starting the host on a given screen means remembering which number is which, and a natural name like "map" or "title" only prints the build-settings message. Each scene should also load under a readable name, while every existing key keeps working exactly as before.

Register fills Engine.Scenes with six entries: "1" to Title, "2" to Draw, "3" to Map, "Fight" to Fight, "end" to Ending and "card_event" to Prototype. Engine.LoadScene looks the name up in that dictionary and builds the scene if it finds one; the comment above the table says any other name only prints the build-settings message. Host.Main loads "1" when no argument is given, so the argument is how someone picks a starting screen. The numbered keys match the game's build order, and the scripts probably load scenes by those keys, so they cannot be renamed. But nothing in the numbers says which screen is which, and the casing of the others is uneven: "Fight" is capitalised, "end" is not.

My plan is to register extra keys that point at the same builder delegates. A small helper takes an existing key and a list of readable names, and copies the Action stored under the key into each name. The alternative of replacing the dictionary with a case-insensitive one is not available here, because Engine.Scenes is a readonly field created elsewhere with the default comparer. Wrapping LoadScene is also outside this file's job. Copying delegates keeps the change inside the scene table, where the keys already live. The helper goes at the end of the class, and Register calls it right after the six real entries.

The helper must never overwrite a key that already exists. Otherwise an alias could shadow a real scene name, now or if a scene is added later. So it only adds a name when ContainsKey is false. It reads the source with the indexer, so a typo in the source key fails loudly on the first Register call rather than silently registering nothing. Register only runs once per process, because of the cardPrefab null check, so the aliases are added once, like the table itself, and survive Engine.Reset in the same way. The names I pick are title and Title for "1", draw and Draw for "2", map and Map for "3", fight for "Fight", ending and End for "end", and prototype for "card_event". None of them collides with an existing key.

The comment saying any other name only prints the build-settings message is no longer accurate. I will reword it to say the readable aliases also load, and that only names outside both sets print the message.

With the argument "map", the present lines find no entry, so only the message is printed. With the new lines, the lookup finds the Map delegate and builds the map scene. With "3", both versions build the same scene, and with "Fight" nothing changes either. A test should check several things. Every alias maps to the same delegate as its key. The original six keys still hold the same values. Loading an unknown name like "shop" still prints the message. A second Register call adds nothing and does not throw.

@@ -24,13 +24,21 @@
         // 2. Engine.Asset builds it outside every scene, like the two prefabs.
         Resources.assets["card"] = Engine.Asset(() => At(new GameObject("card", typeof(SpriteRenderer), typeof(BoxCollider2D)), 0, 0, 2));
         // These keys are the names Engine.LoadScene looks up; Host.Main loads 1 when no argument
-        // is given. Any other name only prints the build-settings message.
+        // is given. The readable aliases below load the same scenes; any name outside both sets
+        // only prints the build-settings message.
         Engine.Scenes["1"] = Title;
         Engine.Scenes["2"] = Draw;
         Engine.Scenes["3"] = Map;
         Engine.Scenes["Fight"] = Fight;
         Engine.Scenes["end"] = Ending;
         Engine.Scenes["card_event"] = Prototype;
+        // Readable names, so a scene can be picked by what it shows rather than by its build key.
+        Alias("1", "title", "Title");
+        Alias("2", "draw", "Draw");
+        Alias("3", "map", "Map");
+        Alias("Fight", "fight");
+        Alias("end", "ending", "End");
+        Alias("card_event", "prototype");
     }
 
     static GameObject Node(GameObject parent, string name, params Type[] components)
@@ -350,4 +358,14 @@
         OnClick(discard, battle.Discard);
         At(Btn<switch1>(canvas, "btn_return", "返回", c => c.goto1), -300, -150);
     }
+
+    /// <summary>Registers each name as a second key for the scene builder already under key.</summary>
+    static void Alias(string key, params string[] names)
+    {
+        // The indexer throws for an unknown key, so a misspelt source fails on the first Register.
+        // An alias never replaces an existing entry, so a real scene key keeps its own builder.
+        var build = Engine.Scenes[key];
+        foreach (var name in names)
+            if (!Engine.Scenes.ContainsKey(name)) Engine.Scenes[name] = build;
+    }
 }
